The item for input channels 15 to 8 shows short-circuit detection only as a hex byte, so anyone at the screen has to work out the channel numbers from "0x05" in their head. When a serial reply lacks a channel's state, it shows a bare "--" and does not say which channel is at fault. After the hex value, please name the channels whose bit is set, on both the serial and the TCP read, and after "--" name the channels without data. The text should still begin with the same hex value or "--", and a zero byte should stay plain "0x00".

The item covers eight input channels, numbered 8 to 15, and boils them down to one byte printed as two hex digits. That is compact, but the reader wants to know which input to go and look at. To get there from the present text, they have to expand the hex digits into bits, count positions from the right and add eight. The code knows the mapping already: the comment in the serial path says that channel 8 becomes bit 0 and channel 15 becomes bit 7. It just never puts that knowledge on the screen.

The second gap is in the same serial path. Each channel is asked for separately, and a reply with fewer than three elements adds nothing to `xxvalue`. Afterwards the code checks only whether the list holds at least eight entries. If it does not, Text becomes "--". The list stores bare states without the channel they came from, so by then the number of the silent channel is lost. The reader learns that something is missing, but not where.

Both gaps are the same need: this text should speak in channel numbers. I therefore treat them as one change, with one way of writing a set of channels that serves the set bits and the missing replies alike. The format I settle on is the hex value followed by brackets, as in "0x05 (Ch 8, 10)", and "-- (no data: Ch 9)" for an incomplete read.

I considered replacing the hex byte with the channel list altogether. I reject that, because the hex value is what people compare with a device manual today, and it is the only form that shows all eight positions at once. Keeping it at the front means that a reader who is used to it finds it in the same place. The same argument applies to "--", which stays as the opening of the incomplete case.

Another option is to leave Text alone and put the channel list in TextValue, which the TCP read clears next to Text. I do not know from this code what TextValue means to the rest of the program. It may well be a value that gets processed rather than shown, so filling it with prose could have effects that nobody asked for. Text is already where this item puts its readable form, so that is where the channel names belong.

On the serial side the collecting has to change, because a list of bare states cannot say which channel is absent. I keep a byte that starts at zero and a list of missing channel numbers. A complete reply still has bit 7 of element 1 masked and shifted down to 0 or 1, exactly as now, and that state then moves to position `i - 8`. A short reply puts `i` in the missing list. The position then comes from the channel number itself and no longer from the order in which entries happened to arrive, and the long sum over eight list elements is no longer needed.

Take the case where all eight replies are complete and only channels 8 and 10 report 1. Today the list is 1, 0, 1, 0, 0, 0, 0, 0, the sum is 1 + 4 = 5, and Text is "0x05". With the new lines, channel 8 sets position 0 and channel 10 sets position 2, so the byte is again 5. The hex part is still "0x05", and the bits at 0 and 2 translate back to 8 and 10, which gives "0x05 (Ch 8, 10)".

Now let the reply for channel 9 be too short while the other seven are fine. Today the list ends with seven entries, the check for eight fails, and Text is "--". With the new lines the missing list holds just 9, so Text becomes "-- (no data: Ch 9)". I deliberately do not show the bits that did arrive. A hex byte with an unknown position reads like a full result, and a zero in that position would claim a state that the device never gave. Refusing to show a partial byte is what the present code does, and I keep it.

A request that fails outright is a different matter from a short reply. In that case `ret` is false, neither the bit nor the missing list is touched, and the code that builds the text is guarded by `if (ret)`. So the missing list only ever names channels that answered without enough elements. That is also why the wording is "no data" and not something that suggests a communication error.

A byte of zero needs a decision. Writing "0x00 (none)" would add noise to what is probably the most common screen, and an empty pair of brackets would look like a fault. I return the hex value alone when no bit is set, so that case reads as it does now. At the other end, "0xFF" followed by eight separate numbers would be long for what is probably a narrow field. Neighbouring numbers are therefore drawn together: 0xFF gives "0xFF (Ch 8-15)", and 0x27, with bits 0, 1, 2 and 5 set, gives "0x27 (Ch 8-10, 13)". A run of only two, such as 8 and 9, is written "8-9" as well, which keeps the rule simple.

I word the output as a list of channels and add no verdict such as "shorted". The lines at hand show that a bit is set, but they do not prove whether a set bit means a detected short circuit or some other condition of the detection. Naming the channel is safe under either reading, and the heading of the item gives the context.

The TCP path reads one ready-made byte and prints it with the same hex format. It goes through the same formatting, so the two connections cannot drift apart in how they present the same state. This assumes that the TCP byte also carries channel 8 in bit 0. That is probably so, since both reads feed the same item, but it is worth checking against the device documentation. An empty TCP reply still does not reach the formatting, because the check on `outList.Count` stays in front of it.

The visible consequence is that Text gets longer whenever a bit is set or a serial channel has no data. Anything elsewhere that compares Text with an exact string like "0x05", or parses all of it as a number, would notice. I think that is unlikely for a read-only state, but it still has to be checked, and so does the width of the column that displays it. The comments that describe the output have to follow too: the one at the top of the class file, the one about short replies, the worked example, and the summary of the TCP read.

A test should pin the serial text for complete replies with 8 and 10 set, with none set, and with all set, expecting "0x05 (Ch 8, 10)", "0x00" and "0xFF (Ch 8-15)". It should also cover a short reply for 9 alone, and for 9, 10 and 15 together, where the expected text is "-- (no data: Ch 9-10, 15)". For the TCP read, the bytes 0x05 and 0x80 are enough; the latter should give "0x80 (Ch 15)" and so guards the upper end of the mapping. A last case with channel 8 short and channel 9 set should still start with "--", which confirms that a partial byte never reaches the screen.

@@ -1,6 +1,7 @@
 /*
- * Shows the short-circuit detection state of input channels 8 to 15 for one slot as a single hex
- * byte in Text. Only the slave slot updates do any work. The serial path asks the device once per
+ * Shows the short-circuit detection state of input channels 8 to 15 for one slot in Text, as a
+ * single hex byte followed by the channels whose bit is set, for example "0x05 (Ch 8, 10)".
+ * Only the slave slot updates do any work. The serial path asks the device once per
  * channel with Cmd2_81 and packs bit 7 of each reply into one byte, while the TCP path reads a
  * ready-made byte. Master and non-slot overrides return false, and the slot save overrides send
  * nothing.
@@ -94,8 +95,8 @@
             int ch = (int)TDIInfo_List.Channel.Content;
             int sIndex = (int)TDIInfo_List.SlotIndex.Content;
 
-            List<int> xxvalue = new List<int>();
-            xxvalue.Clear();
+            byte xxyy = 0;
+            List<int> missing = new List<int>();
             for (int i = 8; i <= 15; i++)
             {
                 if (ret)
@@ -105,13 +106,18 @@
                     ret = comm._DoCmd(ret, new List<object> { ch, sIndex, i }, outList);
                     if (ret)
                     {
-                        // A reply shorter than three elements adds no bit, which later drops the
-                        // count below eight.
+                        // A reply shorter than three elements carries no state, so the channel is
+                        // noted as missing.
                         if (outList.Count >= 3)
                         {
                             // The mask 0b10000000 keeps bit 7 of element 1, and the shift turns it
-                            // into 0 or 1.
-                            xxvalue.Add(((byte)outList[1] & Convert.ToByte("10000000", 2)) >> 7);
+                            // into 0 or 1. The state then moves to the channel's own position.
+                            int state = ((byte)outList[1] & Convert.ToByte("10000000", 2)) >> 7;
+                            xxyy |= (byte)(state << (i - 8));
+                        }
+                        else
+                        {
+                            missing.Add(i);
                         }
                     }
                 }
@@ -120,16 +126,16 @@
             {
                 Text = "";
                 // Channel 8 becomes bit 0 and channel 15 becomes bit 7. Example: if only channels
-                // 8 and 10 report 1, the byte is 1 + 4 = 5, shown as "0x05". If any channel is
-                // missing, "--" is shown instead.
-                if (xxvalue.Count >= 8)
-                {
-                    byte xxyy = (byte)(xxvalue[0] + (xxvalue[1] << 1) + (xxvalue[2] << 2) + (xxvalue[3] << 3) + (xxvalue[4] << 4) + (xxvalue[5] << 5) + (xxvalue[6] << 6) + (xxvalue[7] << 7));
-                    Text = "0x" + xxyy.ToString("X2");
+                // 8 and 10 report 1, the byte is 1 + 4 = 5, shown as "0x05 (Ch 8, 10)". If any
+                // channel is missing, no byte is shown but the missing channels are named, as in
+                // "-- (no data: Ch 9)".
+                if (missing.Count == 0)
+                {
+                    Text = _formatState(xxyy);
                 }
                 else
                 {
-                    Text = "--";
+                    Text = "-- (no data: " + _formatChannels(missing) + ")";
                 }
             }
             else
@@ -142,8 +148,8 @@
 
         /// <summary>
         /// TCP read of parameter 0x08 as one byte, addressed by the channel and the slot index plus
-        /// one. The first reply element is shown as two hex digits; an empty reply leaves Text
-        /// empty.
+        /// one. The first reply element is shown as two hex digits followed by the channels whose
+        /// bit is set, in the same form as on the serial path; an empty reply leaves Text empty.
         /// </summary>
         private bool _doupdateslottcp()
         {
@@ -169,10 +175,62 @@
                 if (outList.Count >= 1)
                 {
                     byte xxx = (byte)outList[0];
-                    Text = "0x" + xxx.ToString("X2");
-                }
-            }
-            return ret;
+                    Text = _formatState(xxx);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Text for a complete state byte: the hex value, then in brackets the channels whose bit
+        /// is set, with bit 0 as channel 8. 0x05 gives "0x05 (Ch 8, 10)"; with no bit set only
+        /// the hex value is returned.
+        /// </summary>
+        private string _formatState(byte state)
+        {
+            string hex = "0x" + state.ToString("X2");
+
+            List<int> channels = new List<int>();
+            for (int bit = 0; bit < 8; bit++)
+            {
+                if ((state & (1 << bit)) != 0)
+                {
+                    channels.Add(8 + bit);
+                }
+            }
+            if (channels.Count == 0)
+            {
+                return hex;
+            }
+            return hex + " (" + _formatChannels(channels) + ")";
+        }
+
+        /// <summary>
+        /// Lists ascending channel numbers behind "Ch ", with neighbouring numbers drawn together:
+        /// 8, 9, 10 and 13 give "Ch 8-10, 13".
+        /// </summary>
+        private string _formatChannels(List<int> channels)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < channels.Count)
+            {
+                int end = start;
+                while (end + 1 < channels.Count && channels[end + 1] == channels[end] + 1)
+                {
+                    end++;
+                }
+                if (end > start)
+                {
+                    parts.Add(channels[start].ToString() + "-" + channels[end].ToString());
+                }
+                else
+                {
+                    parts.Add(channels[start].ToString());
+                }
+                start = end + 1;
+            }
+            return "Ch " + string.Join(", ", parts.ToArray());
         }
 
         /// <summary>
